When a test hands `LoggedInApp.Run` or `Printed` an async touch, such as a navigation that it awaits, the work is treated as async void. If that work throws, the exception never reaches the test, which either carries on or fails later for a misleading reason. An async touch that fails should fail the test that ran it, with the original exception. Work that is still waiting for the person's answer must not block the touch, and its later failure must not be lost, even after the last touch. Existing synchronous touches must keep working unchanged.

`Run` accepts only an `Action`. An async lambda converts to `Action` without complaint, and the compiler then turns it into an async void method. The fault report tests do exactly this when they pass a lambda that awaits `Shell.GoToAsync`. Inside `Run`, the lambda given to `PhonePlatform.UiThread.Invoke` calls `touch()` and returns true, so there is no task left to look at afterwards. `Printed` has the same signature and simply passes its touch on to `Run`, so it has the same gap.

An async void method never throws to its caller, not even when it fails before its first await. The exception goes to the synchronization context that was current when the method started, or to the thread pool if there was none. What the phone's UI thread does with it there is not something a test can assert on. From the test's side, `Run` settles and returns normally, and the next assertion then complains about a missing page or an empty list instead of the real cause.

Take a touch like `async () => { await Task.Yield(); throw new InvalidOperationException("no route"); }`. Under the present code, `touch()` returns at the yield, `Invoke` gets its true, and nothing in `Run` ever sees the exception. With the new code the same lambda yields a task that `Run` keeps. Provided the task is over once the app has settled and its requests are done, `Run` throws that same `InvalidOperationException` with the message "no route".

The natural remedy is an overload of `Run` that takes a `Func<Task>`. For an async lambda without a result, C# overload resolution prefers the delegate that returns a task over the one that returns void, which is the same rule `Task.Run` relies on. The existing async touches therefore bind to the new overload without being rewritten. Lambdas that call a command's `Execute` and method groups of void methods such as `OnAppearing` still bind to `Action`. Renaming the async variant would leave the trap open, because an async lambda passed to `Run` would still compile as async void.

I want one body for both kinds of touch, so that the settling rules cannot drift apart. The `Action` overload wraps its touch in a lambda that returns `Task.CompletedTask` and calls the other overload. For a synchronous touch the sequence is the same as today: the alert count is taken, the touch runs in `Invoke`, then `WaitUntilSettled` and `WaitUntilQuiet` follow. A synchronous exception still leaves through `Invoke` as it does now, because `touch()` throws before anything is stored.

The tempting shortcut is to block on the task inside `Run`, and that would be wrong here. `WaitUntilSettled` deliberately stops when a new alert or a popup is open, because the app is then asking the person something. A touch that awaits that answer cannot finish until the test gives it, and the test cannot give it until `Run` returns. Blocking would deadlock precisely the tests that deal with popups.

So a task that is not over stays in a list, `unfinished`, and each later `Run` looks at it again. `Answer` closes the popup through `Run`, which means that work resumed by the answer is checked as part of the answer. If a touch opens a popup and its work throws after the popup is accepted, the first `Run` returns normally and `Answer` throws the exception. That is also where a reader of the test would expect it.

The check itself, `ThrowFailure`, takes finished tasks out of the list one at a time and calls `GetAwaiter().GetResult()` on each. That rethrows the original exception instead of an `AggregateException`, so `Assert.Throws` with the real type works and the original stack trace still points at the lambda that failed. Removing the task before reading its result means each failure is thrown only once. If two tasks have failed, the first one throws and the second stays for the next check, so during the tests neither hides the other for good.

There is a remaining limit in timing. Work that outlasts both waits without asking anything, for instance a long delay, is still running when `Run` checks it, and its failure then surfaces in a later touch. I prefer that to adding a second timeout, because the settling rules already define when a touch counts as done. The preserved stack trace shows which test started the work, even when another touch reports it.

`Facility` needs its own check. It calls `Run` and then closes whatever alerts the view models opened, and closing an alert can let waiting work go on after the check in `Run` has already happened. Calling `ThrowFailure` after `CloseAlerts` catches what has failed by then. In `Printed`, the console redirection moves into a helper that both overloads share, and its `finally` still restores `Console.Out` when the touch throws. An async touch given to `Printed` therefore gets the same treatment as one given to `Run`.

`Dispose` has to look one last time, since no later touch will. The check belongs before the logout, because logging out could make leftover work fail for a reason that has nothing to do with the tests. It must not skip the cleanup either, so the logout, the clearing of cached monitors, the stop of the UI thread and `Backend.Dispose()` go into a `finally` block. xUnit reports an exception from a collection fixture's `Dispose` as a cleanup failure, which is visible without being blamed on a particular test. Work that never finishes is left alone, and only the first failure is reported at that point.

A test should pin four cases: an async touch that throws after an await fails its own `Run` with the original exception type; a touch that opens a popup returns, and its later failure comes out of `Answer`; a failure already reported does not come back in the next `Run`; and `Printed` passes an async failure on while the console is restored. The existing navigation touch should also keep passing, which I still have to check, because any failure it swallows today would now show.

@@ -3,7 +3,9 @@
  * backend stand-in of its own (BackendFixture), with anna.lindqvist logged in through the app's login service and her
  * villa the current facility, what is new in this version seen. The phone's UI thread runs the app's work in turn while
  * these tests run, as on the phone. The app's cached monitors and alerts are cleared before and after; she logs out after,
- * and the view models these tests made stop listening to the app's services.
+ * and the view models these tests made stop listening to the app's services. Work that a touch starts as a task is
+ * watched: when it fails, the touch throws its exception in the test, or the touch that lets the work go on does (the
+ * answer to a popup), or the end of these tests at the latest.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +42,10 @@
 
     readonly List<object> made = [];
 
+    /// <summary>The work of touches that was not over, or not looked at, when last checked; much of it waits for an
+    /// answer.</summary>
+    readonly List<Task> unfinished = [];
+
     public T Get<T>()
     {
         var service = IPlatformApplication.Current.Services.GetRequiredService<T>();
@@ -49,23 +55,46 @@
     }
 
     /// <summary>Makes the facility of that name the current one, as the facility picker does, and waits until the pages'
-    /// view models have loaded it (closing what they report).</summary>
+    /// view models have loaded it (closing what they report). Throws what failed in the work of touches, also in work
+    /// that went on when its alert was closed.</summary>
     public SubscriptionItem Facility(string name)
     {
         var facility = Task.Run(() => Get<ISubscriptionService>().GetSubscriptionsAsync()).Result.Single(x => x.Name == name);
         Run(() => Get<ISubscriptionService>().SetCurrentSubscription(facility));
         AppPlatformSetup.CloseAlerts();
+        ThrowFailure();
         return facility;
     }
 
     /// <summary>Does what a touch does, on the phone's UI thread, and waits until the app has settled or asks the
     /// person (a new alert or a popup is open), and its requests are done.</summary>
-    public void Run(Action touch)
+    public void Run(Action touch) => Run(() =>
+    {
+        touch();
+        return Task.CompletedTask;
+    });
+
+    /// <summary>The same for a touch that runs on as a task (an async lambda comes here). When its work has failed by
+    /// then, the exception is thrown here, in the test. Work that is not over, as when the app asks the person, is
+    /// kept, and the touch that lets it go on throws what fails in it.</summary>
+    public void Run(Func<Task> touch)
     {
         var alerts = PhonePlatform.Dialogs.Count;
-        PhonePlatform.UiThread.Invoke(() => { touch(); return true; });
+        PhonePlatform.UiThread.Invoke(() => { unfinished.Add(touch()); return true; });
         PhonePlatform.UiThread.WaitUntilSettled(PhonePlatform.Settle, () => PhonePlatform.Dialogs.Count > alerts || CommunityToolkit.Maui.Views.Popup.Shown.Count > 0);
         AppPlatformSetup.WaitUntilQuiet(); // loads that a facility's change starts run as tasks, beside the UI thread's work
+        ThrowFailure();
+    }
+
+    /// <summary>Lets go of the work that is over and throws the first failure in it, once; a second failure stays for
+    /// the next call.</summary>
+    void ThrowFailure()
+    {
+        while (unfinished.Find(work => work.IsCompleted) is { } over)
+        {
+            unfinished.Remove(over);
+            over.GetAwaiter().GetResult(); // throws the exception itself, not an AggregateException
+        }
     }
 
     /// <summary>The popup the app shows on top.</summary>
@@ -79,12 +108,17 @@
     }
 
     /// <summary>What the phone prints (the browser, launcher and dialler) while the touch runs.</summary>
-    public string Printed(Action touch)
+    public string Printed(Action touch) => PrintedWhile(() => Run(touch));
+
+    /// <summary>The same for a touch that runs on as a task; its failure is thrown as Run throws it.</summary>
+    public string Printed(Func<Task> touch) => PrintedWhile(() => Run(touch));
+
+    static string PrintedWhile(Action run)
     {
         var console = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
-        try { Run(touch); }
+        try { run(); }
         finally { Console.SetOut(console); }
         return printed.ToString();
     }
@@ -103,10 +137,17 @@
                     field.SetValue(service, Delegate.Combine(handlers.GetInvocationList().Where(handler => !made.Contains(handler.Target)).ToArray()));
         AppPlatformSetup.CloseAlerts();
         AppPlatformSetup.WaitUntilQuiet();
-        Task.Run(() => Get<ILogoutService>().LogoutAsync()).Wait();
-        ClearCachedMonitors();
-        if (startsUiThread)
-            PhonePlatform.UiThread.Stop();
-        Backend.Dispose();
+        try
+        {
+            ThrowFailure(); // what failed after the last touch; before the logout, which may make other work fail
+        }
+        finally
+        {
+            Task.Run(() => Get<ILogoutService>().LogoutAsync()).Wait();
+            ClearCachedMonitors();
+            if (startsUiThread)
+                PhonePlatform.UiThread.Stop();
+            Backend.Dispose();
+        }
     }
 }
